The entitlements tests leave several things the client does unchecked. The feature enum is only ever used through two members, and nothing checks the ids the naming produces, so a single-word member or a wrong mapping would go unnoticed. Nothing shows that a write to one app leaves another app's plan alone. Writes made without a session are never tried. The bound on kept reads is only checked for the entry it forgets, not for the ones it keeps or for a second eviction. These cases should be covered, and no existing check should be loosened.

The file tests the entitlements and billing clients against a running backend. Besides the licence and machine calls, the entitlements part does four things. It reads the catalogue and writes a tenant's plan and features. It checks how reads are kept, forgotten and cleared. It checks the bound on kept readings. It checks what happens with no session at all. Each of these leaves a gap that a maintainer would close next, and together they are one piece of work: pinning down what the entitlements client promises.

The private `Feature` enum has two members, `OfflineExport` and `Reports`. Its summary says the assertions take them to be `offline-export` and `reports`, but no assertion checks those ids directly. The mapping is only exercised indirectly. `HasFeatureAsync(Feature.OfflineExport, ...)` is compared with the backend's answer, and `EntitlementNaming.Of(Feature.Reports)` is passed to `GrantFeatureAsync`. If the naming produced the wrong string, the grant would store a feature under that wrong id and the sorted list would fail. That failure would point at the backend, not at the naming. There is also no single-word member that also comes with a plan, so the plain case of a name that needs no hyphen is only touched by `Reports`, which arrives through a grant.

I add an `Export` member and assert directly that `EntitlementNaming.Of` gives `offline-export`, `reports` and `export` for the three members. The sorted feature list in the first test already shows that `export` comes with pro. After the plan is assigned, `HasFeatureAsync(Feature.Export, default)` should therefore answer true. `HasFeatureAsync(Feature.Reports, default)` should answer true as well, since reports was granted. Today that last check exists only in its string form, `"reports"`. The enum summary has to be mended to mention `Export`, or it goes stale.

The enum is private to the test class, and its members are only turned into names, never into numbers. Putting `Export` last therefore changes nothing for the two existing members.

The second gap is isolation between apps. The caching test writes pro for studio and cloud through a second provider. It proves that a write through the first provider forgets only that app's kept reading. It never proves that a write to studio does not also reach cloud on the backend. I add a small test in a fresh provider. It assigns pro to studio and grants reports there, then reads studio and cloud. Studio must read pro, and cloud must read no plan. Cloud is read for the first time in that test, so nothing kept can explain the null answer, and it has to come from the backend. I check `IsSuccess` on both writes so that a refused write cannot pass as isolation.

The third gap is writes without a session. `Without_a_session_the_read_fails_and_no_feature_is_had` covers only the read, which fails with 401, and `HasFeatureAsync("export")`, which answers false. The three writes, `AssignPlanAsync`, `GrantFeatureAsync` and `RevokeFeatureAsync`, are never tried signed out. I expect each of them to come back with a problem whose `Status` is `HttpStatusCode.Unauthorized`, like the read. That is probably so because they go through the same authenticated path, but the test is what will confirm it.

I also add `HasFeatureAsync(Feature.Reports, default)` to the new signed-out test. That puts the enum overload under the same false-rather-than-failure rule that the string overload already follows.

I keep this as a separate fact rather than folding it into the existing read test. A failing write should name itself in the test report, and the existing test's name speaks only of the read.

The fourth gap is the bound. `Past_the_bound_the_least_recently_used_read_is_the_one_forgotten` uses a bound of 2. It reads a and b, making both stale through the second provider, then reads a again and reads c. Finally it asserts that a is still null and b is pro. That shows b was forgotten. It does not show that c, the newcomer, was kept. It also does not show that the bound keeps working after the first eviction. I give c pro through the second provider right after it is read, so its kept reading is stale like a's.

Walking the order by hand gives the expected answers. After a, b, a the order is b then a, and reading c evicts b, leaving a then c. Asserting a null is a hit and moves a to the front, leaving c then a. Asserting c null is a hit and leaves a then c. Asserting b pro is a miss, and it passes the bound again, evicting a and leaving c then b. Reading a once more is then a miss and shows pro.

Under the present assertions, the two reads at the end give a null and b pro. Under the new ones the run reads a null, c null, b pro and a pro. The final pro for a is the sharper check, because it can only hold if the eviction rule still works the second time.

To avoid resolving the client from `elsewhere` on every call, I take it once into a local named `other`. That is the name the caching test above already uses for the same role. The loop then writes through it, and so does the extra write for c.

This touches no licence or billing check. `AskEveryLicenceAsync` and the billing test stay as they are. No existing assertion is dropped or loosened. The only comment that changes meaning is the one over the final reads of the bound test, which now speaks of c and of the second eviction, and the enum summary.

Every call I use already appears in this file in the same shape: `AssignPlanAsync` with and without an app, `GrantFeatureAsync` with and without an app, `RevokeFeatureAsync`, `TenantAsync` with an app, both `HasFeatureAsync` overloads, `EntitlementNaming.Of`, and `Problem!.Status`. No new import is needed.

A few things are probable but still have to be checked. The write results are assumed to carry `Problem` the same way the read result does. The assumption that `EntitlementNaming.Of` returns the plain id string rests on it being passed where the string `"sync"` is passed elsewhere.

@@ -17,12 +17,13 @@
 {
     /// <summary>
     /// Members the client turns into feature ids; the assertions below take OfflineExport to be
-    /// offline-export and Reports to be reports.
+    /// offline-export, Reports to be reports and Export to be export.
     /// </summary>
     private enum Feature
     {
         OfflineExport,
         Reports,
+        Export,
     }
 
     [Fact]
@@ -31,6 +32,10 @@
         using var services = backend.Compose(c => c.WithIdentity().WithEntitlements());
         await backend.SignUpAsync(services);
         var entitlements = services.GetRequiredService<IEntitlementsClient>();
+        // Each member turns into the id the backend uses, whether its name has one word or several.
+        Assert.Equal("offline-export", EntitlementNaming.Of(Feature.OfflineExport));
+        Assert.Equal("reports", EntitlementNaming.Of(Feature.Reports));
+        Assert.Equal("export", EntitlementNaming.Of(Feature.Export));
         Assert.Contains((await entitlements.CatalogAsync(default)).Value!.Plans, plan => plan.Id == "pro");
         Assert.False(await entitlements.HasFeatureAsync(Feature.OfflineExport, default));
 
@@ -50,6 +55,26 @@
         Assert.True(await entitlements.HasFeatureAsync(Feature.OfflineExport, default));
         Assert.True(await entitlements.HasFeatureAsync("reports", default));
         Assert.False(await entitlements.HasFeatureAsync("sync", default));
+        // The enum overload agrees: export comes with the plan and reports from the grant.
+        Assert.True(await entitlements.HasFeatureAsync(Feature.Export, default));
+        Assert.True(await entitlements.HasFeatureAsync(Feature.Reports, default));
+    }
+
+    [Fact]
+    public async Task A_write_to_one_app_leaves_another_apps_plan_as_it_was()
+    {
+        using var services = backend.Compose(c => c.WithIdentity().WithEntitlements());
+        await backend.SignUpAsync(services);
+        var entitlements = services.GetRequiredService<IEntitlementsClient>();
+
+        // Studio gets pro and a granted feature, while cloud is never written to.
+        Assert.True((await entitlements.AssignPlanAsync(new AssignPlanRequest { PlanId = "pro" }, "studio", default)).IsSuccess);
+        Assert.True((await entitlements.GrantFeatureAsync("reports", "studio", default)).IsSuccess);
+
+        Assert.Equal("pro", (await entitlements.TenantAsync("studio", default)).Value!.PlanId);
+        // Cloud is read here for the first time, so its answer comes from the backend and not from
+        // a kept reading.
+        Assert.Null((await entitlements.TenantAsync("cloud", default)).Value!.PlanId);
     }
 
     [Fact]
@@ -109,20 +134,28 @@
         await elsewhere.GetRequiredService<IIdentityClient>().SignInAsync(new SignInRequest { Email = person.Email, Password = person.Password }, default);
         // Each app is read and kept with no plan, then given pro elsewhere, leaving two stale
         // readings, a then b.
+        var other = elsewhere.GetRequiredService<IEntitlementsClient>();
         foreach (var app in new[] { "a", "b" })
         {
             await entitlements.TenantAsync(app, default);
-            await elsewhere.GetRequiredService<IEntitlementsClient>().AssignPlanAsync(new AssignPlanRequest { PlanId = "pro" }, app, default);
+            await other.AssignPlanAsync(new AssignPlanRequest { PlanId = "pro" }, app, default);
         }
 
         // Reading a again makes b the least recently used.
         await entitlements.TenantAsync("a", default);
-        // A third app passes the bound of two, so b is the one forgotten.
+        // A third app passes the bound of two, so b is the one forgotten. c is then given pro
+        // elsewhere as well, so its kept reading is as stale as a's.
         await entitlements.TenantAsync("c", default);
-
-        // a is still answered from its kept, stale reading, while b is read afresh and shows pro.
+        await other.AssignPlanAsync(new AssignPlanRequest { PlanId = "pro" }, "c", default);
+
+        // a and c are still answered from their kept, stale readings, while b is read afresh and
+        // shows pro.
         Assert.Null((await entitlements.TenantAsync("a", default)).Value!.PlanId);
+        Assert.Null((await entitlements.TenantAsync("c", default)).Value!.PlanId);
         Assert.Equal("pro", (await entitlements.TenantAsync("b", default)).Value!.PlanId);
+        // Keeping b passed the bound again. a had been read before c, so a was the least recently
+        // used and is now read afresh too.
+        Assert.Equal("pro", (await entitlements.TenantAsync("a", default)).Value!.PlanId);
     }
 
     [Fact]
@@ -135,6 +168,21 @@
         // than surfacing the failure.
         Assert.Equal(HttpStatusCode.Unauthorized, (await entitlements.TenantAsync(default)).Problem!.Status);
         Assert.False(await entitlements.HasFeatureAsync("export", default));
+    }
+
+    [Fact]
+    public async Task Without_a_session_every_entitlements_write_is_refused()
+    {
+        using var services = backend.Compose(c => c.WithIdentity().WithEntitlements());
+        var entitlements = services.GetRequiredService<IEntitlementsClient>();
+
+        // Nobody is signed in, so each write is turned away with 401 rather than applied.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await entitlements.AssignPlanAsync(new AssignPlanRequest { PlanId = "pro" }, default)).Problem!.Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await entitlements.GrantFeatureAsync(EntitlementNaming.Of(Feature.Reports), default)).Problem!.Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await entitlements.RevokeFeatureAsync("sync", default)).Problem!.Status);
+        // The enum overload of the feature check also answers false rather than surfacing the
+        // failure.
+        Assert.False(await entitlements.HasFeatureAsync(Feature.Reports, default));
     }
 
     [Fact]
